Guiding calibration positions the camera subframe around the star without checking that it fits on the sensor. A star near an edge, or one that the pulses carry towards an edge, leads to a region with a negative start or one that runs past the right or bottom border. Calibration should stop with an error that says so, before the camera receives such a region, and should respect guider binning.

Calibration sets the guiding camera region twice: once around the star area just detected, and again after each pulse, when the region is shifted by the truncated cumulative displacement. Both places write StartX and StartY straight to ASCOMGuidingCamera with no look at the sensor bounds. If the star area begins at X = 0, the one-pixel margin alone makes StartX -1. How that ends depends on the driver: most probably refuse the exposure, which would surface as a generic centroid failure, and a lenient one might return a clipped image that skews the measurement.

The right and bottom borders need the extent, not just the start. CameraXSize and CameraYSize are unbinned in the ASCOM camera interface, whereas StartX and NumX count binned pixels, so the size has to be divided by the guiding Binning first. Take a camera 1280 pixels wide at binning 2, which gives 640 usable columns. A star area at X = 621 with Width 20 gives StartX 620 and NumX 22 today, ending at 642, and those values go to the camera. With the check, 642 exceeds 640 and calibration stops with "Guiding star too close to the sensor edge". An area at X = 619 ends at exactly 640 and is still accepted, because the comparison is strictly greater.

The shifted region needs the same treatment, since a star that starts well inside can still be pushed out. On the same camera, an area at X = 600 with a cumulative X of 25.4 gives StartX 600 + 25 - 1 = 624 and an end of 646, which is now refused. Y goes the other way because its displacement is subtracted: an area at Y = 8 with a cumulative Y of 9.6 gives 8 - 9 - 1 = -2, so the lower bound matters there as well. Width and height do not change between pulses, so the second check can reuse the extents and sensor limits worked out for the first.

I consider clamping the region to the sensor instead. That would rescue a star whose margin misses by one pixel, but once the star drifts further the clamped window stops following it, and a centroid taken there could belong to noise or to a neighbour. A wrong slope is worse than a failed calibration, so I prefer to stop. The price is that a fully visible star touching the border is rejected too; it is a poor calibration star anyway, as it has to travel. I compute the start values before assigning them, so an invalid region never reaches the driver.

Regions that fit are assigned with the same values as before. The session code calls autoGuidingCalibrationNewConcept() as a plain statement, so nothing changes in how it is invoked; the visible difference is the earlier, clearer error, which the routine's existing error handling should probably log like any other. Tests with a simulated camera should pin down a start of -1, an end exactly on the limit, an end just beyond it, the binned case, and a star that crosses an edge only after several pulses.

@@ -95,10 +95,23 @@
 
                     // The subframe is the detected star area grown by one pixel on each side; for
                     // an area at X = 100 with Width = 20, StartX is 99 and NumX is 22.
-                    FASTGlobals.Automation.ASCOMGuidingCamera.StartX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.X - 1;
-                    FASTGlobals.Automation.ASCOMGuidingCamera.StartY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Y - 1;
-                    FASTGlobals.Automation.ASCOMGuidingCamera.NumX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Width + 2;
-                    FASTGlobals.Automation.ASCOMGuidingCamera.NumY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Height + 2;
+                    int subframeStartX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.X - 1;
+                    int subframeStartY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Y - 1;
+                    int subframeNumX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Width + 2;
+                    int subframeNumY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Height + 2;
+
+                    // The camera reports its size in unbinned pixels, while the subframe is
+                    // expressed in binned ones.
+                    var sensorWidth = FASTGlobals.Automation.ASCOMGuidingCamera.CameraXSize / FASTGlobals.FASTAutoGuiding.Binning;
+                    var sensorHeight = FASTGlobals.Automation.ASCOMGuidingCamera.CameraYSize / FASTGlobals.FASTAutoGuiding.Binning;
+                    if (subframeStartX < 0 || subframeStartY < 0 ||
+                        subframeStartX + subframeNumX > sensorWidth || subframeStartY + subframeNumY > sensorHeight)
+                        throw new Exception("Guiding star too close to the sensor edge");
+
+                    FASTGlobals.Automation.ASCOMGuidingCamera.StartX = subframeStartX;
+                    FASTGlobals.Automation.ASCOMGuidingCamera.StartY = subframeStartY;
+                    FASTGlobals.Automation.ASCOMGuidingCamera.NumX = subframeNumX;
+                    FASTGlobals.Automation.ASCOMGuidingCamera.NumY = subframeNumY;
 
                     int additionalBacktrack = 0;
                     Tools.RectangularCoordinates newCentroid, middleFirstExposure = new Tools.RectangularCoordinates();
@@ -178,8 +191,16 @@
                         // while Y subtracts the cumulative Y, which undoes its negation. A
                         // cumulative point (3.7, -2) gives StartX = area X + 3 - 1 and StartY =
                         // area Y + 2 - 1, and the size is unchanged.
-                        FASTGlobals.Automation.ASCOMGuidingCamera.StartX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.X + (int)newCentroid.X - 1;
-                        FASTGlobals.Automation.ASCOMGuidingCamera.StartY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Y - (int)newCentroid.Y - 1;
+                        subframeStartX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.X + (int)newCentroid.X - 1;
+                        subframeStartY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Y - (int)newCentroid.Y - 1;
+
+                        // The pulses can carry the star to an edge even when it started well inside.
+                        if (subframeStartX < 0 || subframeStartY < 0 ||
+                            subframeStartX + subframeNumX > sensorWidth || subframeStartY + subframeNumY > sensorHeight)
+                            throw new Exception("Guiding star moved too close to the sensor edge");
+
+                        FASTGlobals.Automation.ASCOMGuidingCamera.StartX = subframeStartX;
+                        FASTGlobals.Automation.ASCOMGuidingCamera.StartY = subframeStartY;
                         FASTGlobals.Automation.ASCOMGuidingCamera.NumX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Width + 2;
                         FASTGlobals.Automation.ASCOMGuidingCamera.NumY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Height + 2;
 
